Saving a database silently leaves out its read-only single parameters, so a saved file can never be a complete record of what the database holds. Let a caller ask for those parameters to be saved too. Saves that do not ask must produce the same content as today.

WriteSingleParams walks db.SingleParams and opens a parameter element only when sp.IsReadOnly is false. Nothing in its signature, or in that of SaveRxDatabaseInFile, lets anyone choose otherwise, and the OperationResult does not mention what was skipped. That suits a file meant for editing and reloading, but not one kept as a full record, for instance to compare two databases.

The filter is one condition, so the smallest honest change is to let the caller relax it. I add an optional includeReadOnlyParams argument to SaveRxDatabaseInFile, defaulting to false, and hand it to WriteSingleParams. Dropping the filter altogether would be simpler, but it would change every file the main form saves today from a database that holds read-only single parameters. A second save method would repeat the document building for the sake of one flag. Read-only parameters go through the same element as editable ones, so no new element or attribute name appears and the stored format stays as it is.

Take a list with an editable parameter whose id is 10 and a read-only one whose id is 20. Today only 10 gets a parameter element. Afterwards, a call with just the path and the database still writes only 10, while passing true writes 10 and then 20, in list order. If every parameter is read-only, the default call writes no top-level parameter elements at all and the full one writes them all. A null or empty list writes nothing in either case, because the outer check stays in front of the loop.

Existing callers pass two arguments and still compile with the same behaviour. A test should save one database both ways and compare the ids of the top-level parameter elements. What the loader does with read-only parameters it meets in a file still has to be checked; it probably treats them according to its own load mode. The comments that say only editable parameters are written also need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Serializes an RxDatabase into an XML file. SaveRxDatabaseInFile builds the whole document as
- * text in one StringBuilder. The Write helpers append, in order, the editable single parameters,
+ * text in one StringBuilder. The Write helpers append, in order, the editable single parameters
+ * (the read-only ones too when the caller asks for them),
  * the keyboard table, the other tables and the image limits, and each escapes its values through
  * WriteSingleNode or NormalizeXMLValue. The text is then parsed into an XDocument, database-level
  * values are added as attributes of the root element, and the document is saved.
@@ -82,17 +83,18 @@
 
         /// <summary>
         /// Appends one top-level parameter element for each single parameter that is not read-only,
-        /// so read-only parameters are left out of the file. Nothing is written when the list is
+        /// so read-only parameters are left out of the file, unless includeReadOnly is true, in which
+        /// case every parameter is written in list order. Nothing is written when the list is
         /// null or empty. The loader finds each child by name, so the order of the child elements
         /// does not matter.
         /// </summary>
-        private static void WriteSingleParams(ref StringBuilder xmlString, RxDatabase db)
+        private static void WriteSingleParams(ref StringBuilder xmlString, RxDatabase db, bool includeReadOnly)
         {
             if (xmlString != null && db != null && db.SingleParams != null && db.SingleParams.Count > 0)
             {
                 foreach (PrinterParamBase sp in db.SingleParams)
                 {
-                    if (!sp.IsReadOnly)
+                    if (includeReadOnly || !sp.IsReadOnly)
                     {
                         xmlString.Append("<parameter>");
 
@@ -291,7 +293,12 @@
         /// text has parsed and all attributes are added, so an error on the way leaves any existing
         /// file at savePath as it was.
         /// </summary>
-        public static OperationResult SaveRxDatabaseInFile(string savePath, RxDatabase db)
+        /// <param name="includeReadOnlyParams">
+        /// True to save the read-only single parameters as well, for a complete record of the
+        /// database. False, the default, saves only the editable ones. Tables are not affected:
+        /// read-only tables are written either way.
+        /// </param>
+        public static OperationResult SaveRxDatabaseInFile(string savePath, RxDatabase db, bool includeReadOnlyParams = false)
         {
             StringBuilder xmlString = new StringBuilder();
 
@@ -301,7 +308,7 @@
                 // simply absent.
                 xmlString.Append("<root>");
 
-                WriteSingleParams(ref xmlString, db);
+                WriteSingleParams(ref xmlString, db, includeReadOnlyParams);
                 WriteKeyboardTable(ref xmlString, db);
                 WriteTables(ref xmlString, db);
                 WriteImagesData(ref xmlString, db);
